Two tests in the ButtonEx suite are hard to diagnose when they fail. The corner-rounding theory compares two arrays of four booleans, and the RefreshStyle test compares two arrays of eight colours. A failure shows only positions in those arrays. It does not say which corner or which property is wrong, or what colour was found instead. Each failure should name every offending corner or property and the colour found there, with the checks kept just as strict.

Face_RoundsTheCornersThatArcDirectionNames reduces each corner to a bool with the `white` lambda and compares them all in one Assert.Equal against the InlineData flags. When it fails, the output is two arrays of True and False. The reader has to know the clockwise order from the comment, map the index back to a probe point, and guess what the pixel really was. RefreshStyle_AppliesTheWholeButtonStyle has the same problem with eight colours in two parallel arrays. The failure points to an index, and nothing ties that index to InitialColorRBorder or TitleColor. Both tests carry exactly the information a maintainer needs, the corner and property names, but throw it away before asserting.

One way would be to split each test into separate Assert.Equal calls. xUnit's Assert.Equal takes no message, so a property name still would not appear, and the first mismatch would hide the rest. Instead I keep the probes, the expectations and the names in parallel arrays. I loop over them and collect every disagreement into one string. Then a single Assert.True checks that nothing was collected. The string starts as null and grows with `+=`, which needs no new import, and a null result means everything matched. The comparisons themselves do not change. A corner still passes only when `white(x, y)` equals its flag. A colour still passes only when `expected == actual`, which for Color is the same as the Equals that Assert.Equal uses. So named colours such as Color.Blue still differ from an unnamed colour with the same ARGB, and nothing gets looser.

For a corner, the message names the ArcDirection, the corner, the probe Point, and what was expected. It also includes the pixel actually painted, read with face.GetPixel at the same point. Take ArcDirection.Left where the top-right probe at (118, 1) wrongly shows white. Today the failure shows an expected array of True, False, False, True against True, True, False, True. With the new lines it reads "Left: top-right {X=118,Y=1} should be covered but is Color [A=255, R=255, G=255, B=255];". If two corners disagree, both appear in the same message, so a run need not be repeated to find the second.

For RefreshStyle, suppose TitleColor came back as the face colour instead of Color.Blue. Today the failure shows a mismatch at index 6 of the arrays. The new message reads "RefreshStyle left TitleColor at" followed by the actual colour, then ", expected Color [Blue];". That names the property directly and keeps the named-versus-ARGB difference visible, since both colours print through Color.ToString.

The comment about probe order in the corner test stays true, because the arrays keep the same clockwise order. I add one short comment saying that every corner is checked before the test fails. The Face read at the end of the RefreshStyle test is left alone. The InlineData rows and the method signatures do not change, so the theory cases run exactly as before.

@@ -76,7 +76,16 @@
                 // The four probes sit one pixel in from each corner of the 120 × 60 button, in the
                 // same clockwise order as the InlineData flags. For Left, only (1, 1) and (1, 58)
                 // must show white.
-                Assert.Equal(new[] { topLeft, topRight, bottomRight, bottomLeft }, new[] { white(1, 1), white(118, 1), white(118, 58), white(1, 58) });
+                string[] corners = { "top-left", "top-right", "bottom-right", "bottom-left" };
+                Point[] probes = { new Point(1, 1), new Point(118, 1), new Point(118, 58), new Point(1, 58) };
+                bool[] rounded = { topLeft, topRight, bottomRight, bottomLeft };
+                // Every corner is checked before failing, so one message lists all the corners that
+                // disagree, together with the colour actually painted there.
+                string wrong = null;
+                for (int i = 0; i < probes.Length; i++)
+                    if (white(probes[i].X, probes[i].Y) != rounded[i])
+                        wrong += " " + corners[i] + " " + probes[i] + (rounded[i] ? " should be rounded off but is " : " should be covered but is ") + face.GetPixel(probes[i].X, probes[i].Y) + ";";
+                Assert.True(wrong == null, arcDirection + ":" + wrong);
             }
         }
 
@@ -348,8 +357,16 @@
                 // RefreshStyle is called on a button that is already shown, so it must update a
                 // live button.
                 button.RefreshStyle(style);
-                Assert.Equal(new[] { style.InitialBackColor, style.InitialBorderColor, style.MouseEnterBackColor, style.MouseEnterBorderColor, style.MouseDownBackColor, style.MouseDownBorderColor, style.TitleColor, style.ForeColor },
-                    new[] { button.InitialColor, button.InitialColorRBorder, button.MouseEnterColor, button.MouseEnterColorRBorder, button.MouseDownColor, button.MouseDownColorRBorder, button.TitleColor, button.ForeColor });
+                string[] names = { "InitialColor", "InitialColorRBorder", "MouseEnterColor", "MouseEnterColorRBorder", "MouseDownColor", "MouseDownColorRBorder", "TitleColor", "ForeColor" };
+                Color[] expected = { style.InitialBackColor, style.InitialBorderColor, style.MouseEnterBackColor, style.MouseEnterBorderColor, style.MouseDownBackColor, style.MouseDownBorderColor, style.TitleColor, style.ForeColor };
+                Color[] actual = { button.InitialColor, button.InitialColorRBorder, button.MouseEnterColor, button.MouseEnterColorRBorder, button.MouseDownColor, button.MouseDownColorRBorder, button.TitleColor, button.ForeColor };
+                // Every property is compared before failing, so the message names each one that
+                // RefreshStyle did not set, with the colour it holds instead.
+                string wrong = null;
+                for (int i = 0; i < names.Length; i++)
+                    if (expected[i] != actual[i])
+                        wrong += " " + names[i] + " at " + actual[i] + ", expected " + expected[i] + ";";
+                Assert.True(wrong == null, "RefreshStyle left" + wrong);
                 Ui.Near(style.InitialBackColor, Face(button));
             }
         }
